Benchmark trees and scrap pile up on a single point. However many are requested, every object in a zone is created at that zone's first initial position, and repeated requests add to the same heap. That does not resemble a populated zone, so the load being measured is misleading. Objects should be shared evenly among all of the zone's initial positions, with later requests in a session continuing where the previous one stopped, and a new session or loaded save starting over. A zone with no initial positions should simply receive nothing instead of failing the request.

Both per-zone methods read the list of initial positions for the zone, take element zero, and then run the creation loop with that one value. The position is fixed before the loop starts, so the loop counter has no influence on where anything lands. The comment in AddTrees states this openly: every tree in the batch is created at the same point. AddScrap has the same shape with the scrap positions.

For a benchmark this is a real defect and more than a cosmetic one. Objects stacked on one coordinate are probably culled together, and whatever spatial work the simulation does is probably concentrated in one spot. I have not measured that, but a heap is clearly not what a zone full of trees looks like. The zone service already offers a collection of positions, and the present lines ignore everything in it after the first entry.

Take a zone whose initial tree positions are P0, P1 and P2. Today AddTrees(5, 0) creates five trees at P0, and a following AddTrees(2, 0) creates two more at P0, which makes seven in one place. With the new lines the first call uses P0, P1, P2, P0, P1 and the second continues with P2, P0. The result is three trees at P0 and two at each of the others, which is as even as seven over three can be.

The simplest fix would be to index the positions with the loop counter modulo their count. That handles one large batch, but each call would begin again at the first position. Someone who adds one tree at a time would still build the same heap, and small batches would always favour the front of the list. So I keep the next index per zone between calls, in one dictionary for trees and another for scrap, because the two kinds use different position lists and should not advance each other.

I also considered random picks or random offsets around the first position. Random picks make two benchmark runs harder to compare, and offsets could put objects somewhere the zone never intended, such as outside its ground. Walking the known positions in order is deterministic as far as placement goes and uses only places the zone itself hands out. Which tree or scrap object appears at each place is still left to CreateRandomTree and CreateRandomScrap.

The index handling goes into one small helper, TakePositionIndex, shared by both methods. It reads the stored value, which is zero for a zone not seen yet, reduces it modulo the current number of positions, and stores the returned index plus one. Because the reduction happens on reading, a zone whose list becomes shorter between calls still yields a valid index. The stored number also never exceeds the position count used last, so it cannot grow without limit over a long session.

An empty list needs a decision. At present, taking element zero from it fails, and a modulo by zero in the new helper would fail as well. The header says the overloads that take only a count go through the zone ids and delegate to the per-zone versions, so one zone without positions would probably stop all the zones after it from being filled. I return before the loop in that case. The zone gets nothing, which is the only sensible result when there is nowhere to put an object. This also means a direct call for such a zone now quietly does nothing, and the wanted behaviour asks for exactly that.

The remembered indexes must not leak from one game into the next, otherwise the same benchmark would place its first tree differently depending on what was played before. OnNewSession and OnSaveGameLoaded are the two points where play starts, so both clear the dictionaries. If a load also triggers the new-session hook, clearing twice does no harm. After a load, placement begins at the first position even if the save already holds benchmark trees there; remembering progress across saves would mean storing it, which is too much for this purpose.

I copy the positions into an array with LINQ's ToArray once per call. The present lines show only that the result can be indexed, and the copy gives me a Length whether the service hands out an array or a list. The element type stays inferred, so the value passed to the creation methods is the same kind as before. The cost is one copy per call, outside the loop, which is negligible beside creating the objects. The header comment and the comment in AddTrees describe the old placement, so both have to be reworded.

A test with stand-in services should record the positions passed to the creation methods. It should pin down the five-then-two sequence above, that trees and scrap advance independently, that two zones do too, and that a new session and a loaded save each return to P0. It should also check that an empty list creates nothing and does not throw, and that a request for a single object in a fresh session still lands on the first position, as it does today.

@@ -1,10 +1,13 @@
 /*
  * Spawns a requested number of random trees or scrap objects in each zone. The overloads that take
  * only a count loop over zone ids from 0 to the zone count minus one. They delegate to the
- * per-zone versions, which take that zone's vegetation world and place every object at the zone's
- * first initial position.
+ * per-zone versions, which take that zone's vegetation world and hand the objects out over the
+ * zone's initial positions in turn. Later calls in the same session continue with the position
+ * after the last one used. A zone without initial positions gets no objects.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Framework;
 using UnityEngine;
@@ -21,6 +24,11 @@
 
         private Zone.IZoneService zoneService;
 
+        // Index of the next initial position to use, by zone id. Trees and scrap have separate
+        // position lists, so they advance separately.
+        private readonly Dictionary<int, int> nextTreePositions = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> nextScrapPositions = new Dictionary<int, int>();
+
         public async Task InitializeAsync()
         {
             await Task.Yield();
@@ -28,6 +36,7 @@
 
         public void OnNewSession()
         {
+            ResetPositions();
         }
 
         public void OnExitSession()
@@ -40,6 +49,7 @@
 
         public async Task OnSaveGameLoaded()
         {
+            ResetPositions();
             await Task.Yield();
         }
         
@@ -48,11 +58,16 @@
         public void AddTrees(int treeAmount, int zoneId)
         {
             var ezVegetationWorld = entityManagerService.GetVegetationWorld(zoneId);
-            // Every tree in the batch is created at the same point, so the zone must have at least
-            // one initial tree position.
-            var position = zoneService.GetInitialTreePositions(zoneId)[0];
+            var positions = zoneService.GetInitialTreePositions(zoneId).ToArray();
+            // Without an initial tree position there is nowhere to put a tree in this zone.
+            if (positions.Length == 0)
+            {
+                return;
+            }
+
             for (var i = 0; i < treeAmount; i++)
             {
+                var position = positions[TakePositionIndex(nextTreePositions, zoneId, positions.Length)];
                 entityManagerService.CreateRandomTree(ezVegetationWorld, position);
             }
         }
@@ -70,11 +85,34 @@
         public void AddScrap(int treeAmount, int zoneId)
         {
             var ezVegetationWorld = entityManagerService.GetVegetationWorld(zoneId);
-            var position = zoneService.GetInitialScrapPositions(zoneId)[0];
+            var positions = zoneService.GetInitialScrapPositions(zoneId).ToArray();
+            // Without an initial scrap position there is nowhere to put scrap in this zone.
+            if (positions.Length == 0)
+            {
+                return;
+            }
+
             for (var i = 0; i < treeAmount; i++)
             {
+                var position = positions[TakePositionIndex(nextScrapPositions, zoneId, positions.Length)];
                 entityManagerService.CreateRandomScrap(ezVegetationWorld, position);
             }
+        }
+
+        private static int TakePositionIndex(Dictionary<int, int> nextPositions, int zoneId, int positionCount)
+        {
+            // A zone that was not used yet starts at 0. The modulo wraps around at the end of the
+            // list and keeps the index valid if the list got shorter since the last call.
+            nextPositions.TryGetValue(zoneId, out var next);
+            var index = next % positionCount;
+            nextPositions[zoneId] = index + 1;
+            return index;
+        }
+
+        private void ResetPositions()
+        {
+            nextTreePositions.Clear();
+            nextScrapPositions.Clear();
         }
 
         public void AddScrap(int scrapAmount)
